The calibration management window shows one Delete check box per stored calibration file. To remove many files the user has to tick every row by hand, and undoing a selection means clearing each row again. With a long list of calibration files this is slow and easy to get wrong.

The "Delete" column heading should itself be a check box that marks or clears every file at once. It should also always show whether all, none or only some files are marked. When there are no files it should be unusable. Deleting files and the confirmation step stay as they are.

Today the window builds the Delete column in createCheckBoxes. Row 0 is a header: a Border holding a Label whose Content is the plain text "Delete", on the light blue brush. Each file then gets a row with a CheckBox whose IsChecked is bound two-way, with the PropertyChanged trigger, to CalibrationDataTable[i - 1].Delete. Marking is therefore only ever done one row at a time, and nothing shows the overall state of the selection. The heading is the natural place for a "mark all" control, because it already sits above the column it would act on.

I want to turn the heading into a check box whose content is still "Delete", and keep the surrounding Label so the background and bottom alignment stay. That check box goes in a field, m_selectAllCheckBox, because the row handlers have to update it. The row check boxes go into a list field, m_deleteCheckBoxes. createCheckBoxes already clears the grid's children and rows before rebuilding, and the list has to be cleared at the same moment or it would keep stale boxes from the previous build. I do the clear right before the new header is created. I write the list type fully qualified, as the file already does for ObservableCollection, so no new using is needed.

For marking all, I considered walking CalibrationDataTable and setting each file's Delete flag in code. The file never touches that property in C#, though; it only reaches it through the binding path, so I would have to assume its type. Setting IsChecked on the row check boxes instead keeps everything going through the existing two-way bindings. A local set on a property with an active two-way binding pushes the value to the source and keeps the binding, and the PropertyChanged trigger sends it on at once. deleteMarkedFiles therefore sees the same flags a user's clicks would have produced, and there is still no separate save step.

The header state is worked out from the rows. I hook each row's Click rather than Checked and Unchecked. Click fires only for user input, so setting IsChecked from the header handler does not call back into the row handler, and there is no loop. The row handler counts the rows whose IsChecked is true. It sets the header to true when every row is marked and there is at least one row, to false when none is, and to null (the mixed look) otherwise. The same routine also runs once after the row loop, so a freshly built column shows whatever the Delete flags already hold.

The header is only a two-state box for the user; I leave IsThreeState off. A click on a header that shows mixed therefore moves it to false, following the toggle rules of the check box. The header handler reads IsChecked == true and clears every row. That seems the safer reading of a click on a partial selection: it never marks files for deletion the user has not looked at. When the file list is empty, the header is disabled through IsEnabled = l_files.Count > 0. The state routine then finds zero marked rows out of zero and leaves it clear.

Some examples. With three files and none marked, the column today shows a text heading and three clear boxes. Under the new lines the heading box is clear, and one click on it makes all three rows and their three Delete flags true. If the user then clears the second row, the heading shows mixed, and a click on it clears the remaining two. After a confirmed delete, calDeleteFilesButton_Executed already calls createCheckBoxes. The header is rebuilt clear, and it takes the state of whatever files are left, normally none marked.

Nothing a caller uses changes. The constructor, the loaded handler, the CalibrationDataTable property and the delete command keep their signatures and behaviour. The command is still always enabled, and the confirmation text is untouched. The window is still built with a plain new CalManagementWindow() elsewhere, and that keeps working. The XAML probably needs nothing, since the header is created in code.

A test should check several things. The heading box marks every row and sets each file's Delete to true. Clearing one row puts the heading into the mixed state. Clicking the mixed heading clears all rows. An empty list leaves the heading disabled and clear. After a delete, the rebuilt heading matches the remaining rows.

@@ -23,6 +23,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         SensorModel.SensorSystem m_sensorSystem;
         PropertyChangedEventArgs m_propertyChangedEvArgs = new PropertyChangedEventArgs("");
+        // Row check boxes of the current Delete column, rebuilt with it, and the header box that marks them all.
+        System.Collections.Generic.List<CheckBox> m_deleteCheckBoxes = new System.Collections.Generic.List<CheckBox>();
+        CheckBox m_selectAllCheckBox;
 
         public delegate void NextPrimeDelegate();
 
@@ -89,7 +92,16 @@
             deletecheckboxes.RowDefinitions.Add(rdHead);
 
             Border borderHdg = new Border() { Margin = new Thickness(0d), BorderThickness = new Thickness(1d) };
-            Label label = new Label() { Content = "Delete", VerticalContentAlignment = VerticalAlignment.Bottom, Background = GuiUtility.stLightBlueBrush() };
+            m_deleteCheckBoxes.Clear();
+            m_selectAllCheckBox = new CheckBox()
+            {
+                Content = "Delete",
+                IsChecked = false,
+                IsEnabled = l_files.Count > 0,
+                ToolTip = "Mark or clear all files for deletion"
+            };
+            m_selectAllCheckBox.Click += selectAllCheckBox_Click;
+            Label label = new Label() { Content = m_selectAllCheckBox, VerticalContentAlignment = VerticalAlignment.Bottom, Background = GuiUtility.stLightBlueBrush() };
             borderHdg.Child = label;
             Grid.SetRow(borderHdg, 0);
             deletecheckboxes.Children.Add(borderHdg);
@@ -122,10 +134,48 @@
                 binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
                 binding.Mode = System.Windows.Data.BindingMode.TwoWay;
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+                checkBox.Click += deleteCheckBox_Click;
+                m_deleteCheckBoxes.Add(checkBox);
                 border.Child = checkBox;
                 Grid.SetRow(border, i);
                 deletecheckboxes.Children.Add(border);
             }
+
+            updateSelectAllState();
+        }
+
+        // The header box copies its new state to every row; the two-way bindings carry it on
+        // to each file's Delete flag. A click on the mixed state clears all rows.
+        private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool mark = m_selectAllCheckBox.IsChecked == true;
+            foreach (CheckBox checkBox in m_deleteCheckBoxes)
+            {
+                checkBox.IsChecked = mark;
+            }
+        }
+
+        private void deleteCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            updateSelectAllState();
+        }
+
+        // The header shows checked when every row is marked, clear when none is, mixed otherwise.
+        private void updateSelectAllState()
+        {
+            int marked = 0;
+            foreach (CheckBox checkBox in m_deleteCheckBoxes)
+            {
+                if (checkBox.IsChecked == true)
+                    marked++;
+            }
+
+            if (m_deleteCheckBoxes.Count > 0 && marked == m_deleteCheckBoxes.Count)
+                m_selectAllCheckBox.IsChecked = true;
+            else if (marked == 0)
+                m_selectAllCheckBox.IsChecked = false;
+            else
+                m_selectAllCheckBox.IsChecked = null;
         }
 
         private void calDeleteFilesButton_Executed(object sender, RoutedEventArgs e)
